When a track finishes on its own, the player just falls silent on that song and the user has to press forward to hear the next one. Finished tracks should move on to the next song automatically, the same way the forward button does, with an inspector option to turn this off. Pausing or stopping on purpose must not trigger the skip.

At the moment a track only changes through GoForward or GoBackward, and both end in PlayCurrentSong. Update refreshes the slider and the clock from the AudioSource but never looks at whether playback has ended. So when a clip runs out, the source stops, onSong keeps its value, and the player sits idle.

The natural place for the check is the top of Update. It already runs every frame and reads audioSource. When the source is not playing, it can call GoForward. That reuses the existing wrap rule (onSong goes up to 5 and then back to 0) and the full reload in PlayCurrentSong, including the slider reset and the settingTime handling. Because the check comes first, the clock written later in the same frame already shows the new song's length.

The difficulty is that isPlaying is also false after a pause or a stop. Those cases have to be told apart from a natural end. I keep two flags. pausedByUser is set in TogglePlayOrPause when it pauses and cleared when it resumes. stoppedByUser is set in StopSound. PlayCurrentSong clears both, so any song switch returns to normal. A single flag would not be enough. After StopSound, pressing play reaches the UnPause branch. That probably does not restart a stopped source, but clearing one shared flag there would make the next frame jump to a new song. With a separate stop flag, the source simply stays stopped.

The option is a public bool that defaults to true. Setting it to false brings back exactly today's behaviour. For example, with onSong at 2 and a 200 s clip playing to its end, today onSong stays 2 and nothing plays. With the new check it becomes 3 and that clip starts from 0. At onSong 5 it wraps to 0. A test should pin down four things: a pause leaves onSong unchanged, a stop followed by play leaves onSong unchanged, a natural end advances by one, and turning the option off stops the advance. One risk is a clip that fails to start, so isPlaying stays false right after Play. That would probably advance every frame and is worth checking with unloaded clips.

@@ -19,6 +19,12 @@
 
 	private void Update()
 	{
+		// When a track runs out on its own, move on to the next one unless playback was paused or
+		// stopped on purpose.
+		if (this.autoPlayNext && !this.pausedByUser && !this.stoppedByUser && !this.audioSource.isPlaying)
+		{
+			this.GoForward();
+		}
 		// The slider follows playback only while the left button is up, so a drag in progress is
 		// not overwritten every frame.
 		if (!Input.GetMouseButton(0))
@@ -116,6 +122,8 @@
 		this.timeSlider.maxValue = this.song[this.onSong].length;
 		this.timeSlider.value = 0f;
 		this.audioSource.Play();
+		this.pausedByUser = false;
+		this.stoppedByUser = false;
 		this.settingTime = false;
 	}
 
@@ -124,14 +132,17 @@
 		if (this.audioSource.isPlaying)
 		{
 			this.audioSource.Pause();
+			this.pausedByUser = true;
 			return;
 		}
 		this.audioSource.UnPause();
+		this.pausedByUser = false;
 	}
 
 	public void StopSound()
 	{
 		this.audioSource.Stop();
+		this.stoppedByUser = true;
 	}
 
 	/// <summary>
@@ -173,4 +184,10 @@
 	private float timeMinutes;
 
 	private bool settingTime;
+
+	public bool autoPlayNext = true;
+
+	private bool pausedByUser;
+
+	private bool stoppedByUser;
 }
